Music settings only take effect the first time this component starts. It keeps itself alive across scene loads, so when a player changes song or shuffle choices in a menu, nothing happens until the game is restarted. I want a public way to re-apply the stored preferences at any time. It should restart the playlist only when the selection or shuffle setting actually changed, so repeated calls don't cut off the current track.

Building the playlist should also be robust to odd stored flag values. Today they can leave empty slots in the playlist or crash with an index error.

Right now all the work happens in `Start`. It reads `shuffle_pp` and `song1_pp` through `song4_pp` from PlayerPrefs and maps a stored 2 ("off") to 0. It sizes `playlist` as the sum of the four flags, then fills it by walking songs 1 to 4 and switching on the song number to pick a track name. Finally it pushes the playlist to `AudioController`, sets `shufflePlaylist` on `AudioControllerMUSIC` for a shuffle value of 0 or 1, and plays. `Awake` calls `DontDestroyOnLoad`, so this object usually outlives scene changes and `Start` never runs a second time. Whatever the player picks later in a settings screen is therefore ignored for the rest of the session. There is simply no entry point that re-applies the preferences.

The fix I want is to move the whole build-and-play sequence into a public `ApplyMusicSettings` method and have `Start` call it. The rest of the program creates the component with `AddComponent<ATK_Plus>()` and then assigns `AudioControllerMUSIC` before `Start` runs, so that path keeps behaving exactly as before. A menu can call the new method after saving preferences.

I considered polling PlayerPrefs from the empty `Update` every frame. That would read five keys sixty times a second to notice a change that happens only when a menu saves. An explicit call is cheaper and clearer.

Once the method can be called repeatedly, it must not restart music needlessly. A settings screen might call it on every toggle, or when closing without changes. So the method builds the new playlist and shuffle value into locals first. Only if they differ from what was last applied does it store them in `Song_state`, `shuffle_state` and `playlist` and restart playback.

To know that music was started here at all, I add a private `musicStarted` flag. I don't reuse `MusicBool` for this. `MusicBool` is public and serialized, so it can arrive already ticked from the inspector, and `playlist` may be deserialized as an empty array. Relying on either could skip the very first start when nothing is selected. A private field is not serialized, so it is false on every new component. Playlist equality is an element-wise comparison in a small `SamePlaylist` helper, which treats null as different. Comparing names is enough, because identical names in identical order mean identical selected songs.

The second weakness is the sizing. The length is the sum of the flags, but only flags exactly equal to 1 produce a name. After mapping 2 to 0, any other stored value breaks the link between length and count.

Take flags 1,3,0,0. Today the sum is 4, so `playlist` has length 4 with "Slapstick" in slot 0 and three nulls, and those nulls go straight to `SetMusicPlaylist`. Now take 1,1,-1,0. The sum is 1, so the array has length 1, and writing "TheFatRat" at index 1 throws `IndexOutOfRangeException` before any music plays. Counting the flags that equal 1 while reading them fixes both cases. The first gives length 1 with just "Slapstick". The second gives "Slapstick" and "TheFatRat". The ordinary case is unchanged: flags 1,2,1,0 still become 1,0,1,0 and give "Slapstick", "PrototypeRaptor" in both versions.

While the body is being reshaped, I replace the four-way switch with a static `SongNames` table indexed by `songNumber - 1`. The same loop also reads keys built as `"song" + songNumber + "_pp"`. That produces exactly the existing key names, so stored data is read the same way. `playlistIndex` becomes an `int`, since it was only ever used cast to one.

The shuffle handling stays as it is. Values other than 0 or 1 still leave the controller's setting alone. `MusicBool` is still set to true just before it is checked. The existing comments around the index move and the 2-to-0 mapping need small wording updates, and the header comment that says `Start` does the reading must now describe `ApplyMusicSettings` and its restart-only-on-change rule. The public fields keep their names and meaning. After a real change they hold the latest applied values, as they did after `Start`.

Edge cases to pin down in a test. A first call with every flag off still sets an empty playlist and calls play, as today, because `musicStarted` is false. A second call with unchanged preferences returns early, so the track is not cut. A call where only the shuffle value changes, for example 0 to 1, restarts with the same list and turns `shufflePlaylist` on. Toggling one song off drops it from the list and restarts. The odd-value inputs above should give lengths 1 and 2 with no null entries and no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the music playlist from stored player preferences and starts it through AudioController.
- * Start reads four per-song flags and a shuffle setting, turns each selected song into a track
- * name in song order, then sets the playlist, then the shuffle flag, then starts playback. Awake
- * keeps the object alive across scene loads.
+ * ApplyMusicSettings reads four per-song flags and a shuffle setting, turns each selected song
+ * into a track name in song order, then sets the playlist, then the shuffle flag, then starts
+ * playback. Start applies the settings once; menus call ApplyMusicSettings again after saving new
+ * preferences, and it restarts music only when the selection or shuffle setting has changed.
+ * Awake keeps the object alive across scene loads.
  */
 using System;
 [System.Serializable]
@@ -13,64 +15,69 @@
     public float shuffle_state;
     public float[] Song_state;
     public AudioController AudioControllerMUSIC;
+    // Track names in song order: song n plays SongNames[n - 1].
+    private static readonly string[] SongNames = new string[] { "Slapstick", "TheFatRat", "PrototypeRaptor", "GameG" };
+    // Not serialized, so it is false on every new component until music has been started here.
+    private bool musicStarted;
     public virtual void  Start()
+    {
+        this.ApplyMusicSettings();
+    }
+    // Safe to call repeatedly: it rereads the preferences and leaves the current track alone
+    // when nothing differs from what was last applied.
+    public virtual void  ApplyMusicSettings()
     {
         // Five slots let songs be indexed 1 to 4 directly, and slot 0 stays unused. Keys never
         // saved read as 0, which means not selected.
-        this.Song_state = new float[5];
-        this.shuffle_state = UnityEngine.PlayerPrefs.GetFloat("shuffle_pp");
-        this.Song_state[1] = UnityEngine.PlayerPrefs.GetFloat("song1_pp");
-        this.Song_state[2] = UnityEngine.PlayerPrefs.GetFloat("song2_pp");
-        this.Song_state[3] = UnityEngine.PlayerPrefs.GetFloat("song3_pp");
-        this.Song_state[4] = UnityEngine.PlayerPrefs.GetFloat("song4_pp");
-        //1 is on and 2 is off, the little if statement will make sure to work this properly
-        if (Song_state[1] == 2) Song_state[1] = 0;
-        if (Song_state[2] == 2) Song_state[2] = 0;
-        if (Song_state[3] == 2) Song_state[3] = 0;
-        if (Song_state[4] == 2) Song_state[4] = 0;
-        // Once off is mapped to 0, the sum counts the selected songs. For example, flags 1,2,1,0
-        // become 1,0,1,0, giving a length of 2 filled with Slapstick and PrototypeRaptor.
-        this.playlist = new string[(int) (Song_state[1] + Song_state[2] + Song_state[3] + Song_state[4])];
-        float playlistIndex = 0;
+        float[] newSongState = new float[5];
+        float newShuffleState = UnityEngine.PlayerPrefs.GetFloat("shuffle_pp");
+        int selectedCount = 0;
         for (int songNumber = 1; songNumber <= 4; songNumber++)
         {
-            if (this.Song_state[songNumber] == 1) //checks which songs got selected
+            newSongState[songNumber] = UnityEngine.PlayerPrefs.GetFloat("song" + songNumber + "_pp");
+            //1 is on and 2 is off, so 2 is mapped to 0 like a key that was never saved
+            if (newSongState[songNumber] == 2) newSongState[songNumber] = 0;
+            // Only a flag of exactly 1 counts, so an unexpected stored value can neither
+            // leave empty slots in the playlist nor make it too short.
+            if (newSongState[songNumber] == 1) selectedCount += 1;
+        }
+        // For example, flags 1,2,1,0 become 1,0,1,0, giving a length of 2 filled with
+        // Slapstick and PrototypeRaptor.
+        string[] newPlaylist = new string[selectedCount];
+        int playlistIndex = 0;
+        for (int songNumber = 1; songNumber <= 4; songNumber++)
+        {
+            if (newSongState[songNumber] == 1) //checks which songs got selected
             {
-                switch (songNumber)
-                {
-                    case 1:
-                    {
-                        this.playlist[(int) playlistIndex] = "Slapstick";
-                        break;
-                    }
-                    case 2:
-                    {
-                        this.playlist[(int) playlistIndex] = "TheFatRat";
-                        break;
-                    }
-                    case 3:
-                    {
-                        this.playlist[(int) playlistIndex] = "PrototypeRaptor";
-                        break;
-                    }
-                    case 4:
-                    {
-                        this.playlist[(int) playlistIndex] = "GameG";
-                        break;
-                    }
-                }
+                newPlaylist[playlistIndex] = SongNames[songNumber - 1];
                 // The index moves on only after a name is written, so selected songs fill
                 // consecutive slots.
                 playlistIndex += 1;
             }
         }
+        // Nothing changed since the last time music was started here, so the current track
+        // keeps playing instead of restarting the playlist.
+        if (this.musicStarted && newShuffleState == this.shuffle_state && SamePlaylist(newPlaylist, this.playlist)) return;
+        this.Song_state = newSongState;
+        this.shuffle_state = newShuffleState;
+        this.playlist = newPlaylist;
         AudioController.SetMusicPlaylist(this.playlist);
         // Any value other than 0 or 1 leaves the controller's shuffle setting as it was.
         if (this.shuffle_state == 0) this.AudioControllerMUSIC.shufflePlaylist = false;
         else if (this.shuffle_state == 1) this.AudioControllerMUSIC.shufflePlaylist = true;
-        // The flag is set just before it is checked, so playback starts every time.
+        // The flag is set just before it is checked, so playback starts whenever settings are applied.
         this.MusicBool = true;
         if (this.MusicBool) AudioController.PlayMusicPlaylist();
+        this.musicStarted = true;
+    }
+    private static bool SamePlaylist(string[] first, string[] second)
+    {
+        if (first == null || second == null || first.Length != second.Length) return false;
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i]) return false;
+        }
+        return true;
     }
     public virtual void  Update()
     {
